When the search text and the favourites filter together hide every activity, the activity picker just shows a blank list, or a list holding only the entry that has no activity behind it. The user cannot tell that their own filters are the cause, and has to undo each one separately.

The picker should expose whether the active filters leave no activity to choose, and offer a single action, available only while a filter is on, that resets both. Setting the search text to null should also count as clearing it, where today it makes the match fail.

The picker narrows its full list in two ways: a search text and a favourites switch. Both are plain properties on this view model, and neither has any counterpart that says what the narrowing did. A view can see that the bound collection is short, but it cannot distinguish "nothing has arrived yet" from "your filters hide everything". There is also no single way back, so a user who has both filters on has to remember both and undo each one.

Take an example. The search text is "zzz" and no description contains it. Under the present setter a new predicate goes to _filterSubject, every entry with an Activity fails it, and the list ends up empty. The only thing raised for the full list is SelectedActivityInList. Nothing on the view model states that the search is responsible, so an explanatory message has nothing to bind to.

Looking at the count of the collection from the view is not enough either. The search predicate lets an entry through when v.Activity == null, whatever the text is. So with "zzz" the list can hold one entry and still offer nothing to choose. The question worth answering is whether any entry has an activity, and the view model is the right place to answer it, since it already knows that special case.

I want a read-only NoActivitiesMatch that is true when some filter is active and every entry in _allActivities has a null Activity. All on an empty collection returns true, so the blank list and the list holding only the activity-less entry get the same answer without a separate branch. With no filter on it is always false, because an empty list is then not something the user caused.

The alternative is a stored flag set from the Do step after Bind. I decide against it because it depends on that step running at each relevant moment. If a filter is on before any activities arrive and none of them pass, the filtered result goes from empty to empty, and the library probably sends nothing downstream for that. A stored flag would then keep its old value. A computed getter is correct whenever it is read, and the notifications only have to cover the moments when its answer changes.

Those moments are of two kinds. The contents of the full list can change, which the Do step sees, so it raises NoActivitiesMatch next to SelectedActivityInList. Or a filter can go on or off while the list stays as it is, for instance when the list is empty and the search is cleared. The pipeline may stay silent there, so the two filter setters raise the property themselves.

Order matters in the SearchText setter. The notification has to come after _filterSubject.OnNext, so that a view reading the property in response sees the list as the new predicate leaves it. In FilterFavorite the change notification comes first, and the full list's favourites filter presumably reacts to that notification, so raising NoActivitiesMatch afterwards is the matching order. Sometimes the property is raised twice for one change. That costs a second read of a cheap getter and gives the same value.

What counts as an active filter needs one definition, shared by the property and by the reset action. I put it in a small static method: the favourites switch is on, or the search text is neither null nor empty. I deliberately use IsNullOrEmpty and not the whitespace variant. A single space really does narrow the list, since Contains looks for that space in the description, so treating it as inactive would hide the reason for a blank list.

Resetting raises the question of what value the search text goes back to. Null is what the field holds before anyone types, so it is the natural reset value. Today that assignment is harmful: the predicate passes value! to Contains, and string.Contains with a comparison throws ArgumentNullException when its argument is null. The exclamation mark only silences the compiler. With "Running" as the description and null as the text, the present predicate throws instead of answering.

I could have the reset assign an empty string and leave that trap alone, but then the new definition would call null "no filter" while the setter failed on it. So the setter replaces null with an empty string for matching only. For "Running" the predicate then returns true, as it does for an empty text today. The stored property still reports null, and a non-null text such as "run" keeps matching "Running" without regard to case.

The action itself is a ClearFiltersCommand, created on first read in the same way as NextViewCommand, so every read returns the same instance. Its availability comes from WhenAnyValue over SearchText and FilterFavorite, run through the shared definition. For a null text and the switch off it is disabled; for "run" or for the switch on it is enabled. It does not wait for the list to be blank, since resetting is just as useful when three entries are left as when none are.

Executing it sets FilterFavorite to false and SearchText to null through their setters, so the existing filtering and notifications do all the work. Between the two assignments the list is filtered once with only the search still applied, so NoActivitiesMatch may be raised while still true before it settles on false. I accept that brief step, because avoiding it would need a batching mechanism for two cheap updates. The command does not touch the selection; the Do step raises SelectedActivityInList as the list widens, so a highlight hidden by the filters can return.

Both new members are additions to the class, and no existing name or signature changes. Whether the interface this class implements should list them too still has to be checked: a binding that resolves against the runtime object probably finds them as they are, while code typed to the interface would need the declaration there. The message and the button themselves belong to the view and are a separate step.

Tests should pin the distinctions rather than the plumbing. With no filter and an empty list, NoActivitiesMatch is false. With "zzz" it is true, both for an empty list and for one holding only the entry without an activity, and a change notification is seen. After the command runs, SearchText is null, FilterFavorite is false, the activities are back and the command can no longer execute. A further case assigns null directly after "run" and expects the full list and no exception.

@@ -6,6 +6,8 @@
  * and the shared search predicate in `_filterSubject`. A selection flows through SelectedActivity
  * into the sport activity model, and that model's Activity stream sets the selection in return. A
  * further pipeline watches every item's help toggle and unchecks the others when one is checked.
+ * NoActivitiesMatch tells the view that the search text or the favourites filter leaves no activity
+ * to pick, and ClearFiltersCommand resets both filters in one step.
  * Subscriptions live in `_cds` and are released in Dispose.
  */
 using System.Collections.ObjectModel;
@@ -117,7 +119,12 @@
                               .Ascending(v => v.ShowExtraInfo)
                               .ThenByAscending(v => v.Activity?.Description))
                        .Bind(out _allActivities)
-                       .Do(_ => this.RaisePropertyChanged(nameof(SelectedActivityInList)))
+                       .Do(_ =>
+                       {
+                           // Both properties are computed from the list that was just bound.
+                           this.RaisePropertyChanged(nameof(SelectedActivityInList));
+                           this.RaisePropertyChanged(nameof(NoActivitiesMatch));
+                       })
                        .Subscribe()
                        .AddTo(_cds);
 
@@ -224,6 +231,23 @@
         public ReadOnlyObservableCollection<ISelectActivityItemVM> SportActivities => _sportActivities;
         public ReadOnlyObservableCollection<ISelectActivityItemVM> AllActivities => _allActivities;
 
+        /// <summary>
+        /// True when a filter is active and AllActivities offers no activity to pick. An item
+        /// without an Activity passes every search, so it does not count as a match. Without an
+        /// active filter this is false, even while the list is still empty.
+        /// </summary>
+        public bool NoActivitiesMatch =>
+            HasActiveFilter(SearchText, FilterFavorite) && _allActivities.All(a => a.Activity is null);
+
+        /// <summary>
+        /// The one definition of "a filter is on", shared by NoActivitiesMatch and
+        /// ClearFiltersCommand. White space counts as a search, because it is matched literally.
+        /// </summary>
+        private static bool HasActiveFilter(string? searchText, bool favoritesOnly)
+        {
+            return favoritesOnly || !string.IsNullOrEmpty(searchText);
+        }
+
         private bool _helpButtonCheckedStatus;
         public bool HelpButtonCheckedStatus
         {
@@ -429,10 +453,43 @@
             }
         }
 
+        private ICommand? _clearFiltersCommand;
+
+        /// <summary>
+        /// Resets the search text and the favourites filter together. It can only execute while at
+        /// least one of them is active. Created on the first read, like NextViewCommand.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                if (_clearFiltersCommand is null)
+                {
+                    var canClear = this.WhenAnyValue(
+                        vm => vm.SearchText,
+                        vm => vm.FilterFavorite,
+                        (searchText, favoritesOnly) => HasActiveFilter(searchText, favoritesOnly));
+
+                    _clearFiltersCommand = ReactiveCommand.Create(ClearFilters, canClear);
+                }
+
+                return _clearFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters, so the lists re-filter and the view is notified as usual.
+        /// </summary>
+        private void ClearFilters()
+        {
+            FilterFavorite = false;
+            SearchText = null;
+        }
+
         /// <summary>
         /// Each assignment pushes a new predicate. Items without an Activity always pass, and
         /// others need a case-insensitive substring match. Example: "run" keeps an activity
-        /// described as "Running".
+        /// described as "Running". Null clears the search, just as an empty string does.
         /// </summary>
         public string? SearchText
         {
@@ -440,9 +497,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _searchText, value);
+                var text = value ?? "";
                 _filterSubject.OnNext(v =>
-                                          v.Activity == null || v.Activity.Description.Contains(value!,
+                                          v.Activity == null || v.Activity.Description.Contains(text,
                                               StringComparison.OrdinalIgnoreCase));
+                // Raised here as well, because the filter can go on or off without changing the list.
+                this.RaisePropertyChanged(nameof(NoActivitiesMatch));
             }
         }
 
@@ -450,7 +510,12 @@
         public bool FilterFavorite
         {
             get => _filterFavorite;
-            set => this.RaiseAndSetIfChanged(ref _filterFavorite, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _filterFavorite, value);
+                // Same as in SearchText: the list itself may not change with the flag.
+                this.RaisePropertyChanged(nameof(NoActivitiesMatch));
+            }
         }
 
         /// <summary>
